Once this contact edit form has been filled in, it cannot be set back to a blank contact. The start values for the record fields (null for the id and the two name fields, empty strings for everything else) are written only inside the constructor. A caller that wants to enter another contact on the same open form has to reset about thirty fields by hand, or close the form and build a new one. The form should offer one public call that returns the record values and the named address, description, reference and source editors to their starting state.

Today the constructor does several jobs in a row. It assigns an empty string to every address, contact, detail, extra, tag, reference, key and storage field. It creates the binding source, sets components to null and runs InitializeComponent. It then applies the restricted-user branch and finally calls vsm and vsn. Id, FirstName and LastName get no assignment at all, so they start null. The only code in the class that knows what a blank contact looks like is that block of assignments at the top of the constructor.

That is the gap. Once a caller writes into the public fields, for example Id = "42" and Street = "High St", nothing in the class can return them to their starting state. A caller could set each public field back by hand. It cannot reach detailValue1 to detailValue7, extraValue1 to extraValue6, recordKey or storagePath at all, because they are private. So the only way to get a form with a truly blank record is to build a new one. That also repeats the restricted-user branch, with its message box and notice, every time.

I want the start values to live in one private method. The constructor calls that method, and a new public method calls it too when the caller wants to clear the record. The constructor's order must not change. The field defaults still have to be in place before InitializeComponent, because the comment on the constructor states that order and the code between vsm and InitializeComponent probably relies on it. So the call to the private reset takes the exact place of the block of assignments it replaces. The binding source creation, components = null, InitializeComponent, the restricted-user branch and the vsm and vsn calls all stay where they are, untouched.

The private reset also sets Id, FirstName and LastName to null explicitly. During construction this changes nothing, because they are already null at that point. On a later clear it matters, because those three are exactly the fields a caller is most likely to have filled. A clear that left the old Id behind would be worse than no clear: the next save would probably overwrite the previous contact. Setting them to null makes the cleared state equal to the constructed state, field for field.

An alternative would be for the public method to copy the constructor's list of assignments a second time. I don't want that. The two lists would drift the first time someone adds a field, and the form would then have two different ideas of what blank means. Moving the assignments into one method and calling it from both places keeps a single source for the defaults. The comment about empty strings avoiding null checks moves with them, since it describes those assignments.

The public method does more than reset fields, because a caller clearing the form expects the screen to look empty too. The editors that are public, and whose role shows in their names, are streetEdit, cityEdit, postLookup, countryLookup, descriptionEdit, referenceEdit and sourceEdit. The public method sets the Text of each of them to an empty string. Text is an ordinary control property, and assigning it needs no new import.

I leave the private editors alone on purpose: textEdit1 to textEdit12, the date, time, spin, check, memo and picture editors, and the two combo boxes. Their names don't say what they hold. Several of them, such as the date, time and spin editors and the check edit, carry typed values where an empty text is not obviously the right blank value. Clearing them blindly could leave invalid entries or fire validation. If the form later needs those cleared too, that should be done knowing what each one is bound to.

The binding source and the data adapter are also left as they are. The binding source is created once before InitializeComponent, and the designer code probably binds against that instance. Replacing it on a clear could disconnect controls. The data adapter is not set by the constructor in the first place, so the reset has no start value to give it. The comment on the new private method states both of these, so nobody later assumes a clear also drops the adapter.

The restricted-user branch is not repeated on a clear. The controls keep whatever Enabled state the constructor gave them, so a restricted form stays restricted after clearing. Assigning Text to an editor works whether or not its parent is enabled, so clearing on a restricted form still empties the visible editors. That matches what the constructor leaves behind, where only the top-level controls can be disabled.

One edge case is event handlers. vsm or vsn probably wire change handlers on some of these editors. Emptying an editor's Text may then fire a handler that writes the editor's text back into a field such as Street. That is why the public method resets the fields first and empties the editors afterwards. Any such write-back can only store the same empty string that the reset just put there, so the final state is consistent whichever way the handlers run. If a handler wrote something else, such as a lookup result for an empty post code, that still has to be checked against vsm and vsn.

The field comments need mending, because several of them tie the start values to the constructor alone. The Id comment says the constructor gives no default. The FirstName and LastName comment says they get no default in the constructor. The extraValue comment speaks only of "after construction". The storagePath comment says the constructor sets it to an empty string, so any path must be assigned later. Each of these now also has to say that clearing the record restores the same value. In particular, a storage path has to be assigned again after a clear, and Id is null again. The detailValue and recordKey comments stay true as written, but I extend them the same way so the rule reads the same for every private group.

Two examples show the change. Under the present code, a caller sets Id = "42", FirstName = "Ann" and Street = "High St", and the user types into cityEdit. There is then no call that gives back Id null, FirstName null, Street "" and an empty cityEdit; the caller can reach only the public fields, and detailValue3 or recordKey keep whatever the form code stored there. With the new method, one call leaves Id null, FirstName null and Street "". detailValue3, recordKey and storagePath are "", and cityEdit.Text is "". That is exactly the state a freshly built form has. The second example is a freshly built form where the caller clears at once. Nothing visible changes, because every field is already at its start value and the editors are emptied.

For callers this is purely additive. The field names and types stay the same, the public editors keep their names, and the constructor runs the same steps in the same order with the same values. Code that builds the form and reads or writes its fields behaves exactly as today. The only new surface is the public clearing method.

A test should first build the form and check that Id, FirstName and LastName are null and every other string field is empty. That pins down that moving the assignments did not change construction. It should then write values into the public fields and the public editors, call the clearing method, and check the same start values plus empty Text on each of the seven editors. A third check should confirm that the binding source is the same instance before and after clearing, so nobody later turns the clear into a rebuild.

@@ -32,13 +32,15 @@
     public sealed partial class ContactEditForm : Form
     {
         /// <summary>
-        /// The constructor gives Id no default, so it is null until assigned.
+        /// The constructor gives Id no default, so it is null until assigned. Clearing the record
+        /// sets it back to null.
         /// </summary>
         public string Id;
 
         /// <summary>
         /// FirstName and LastName also get no default in the constructor and start null, unlike the
-        /// address and contact fields below, which start as empty strings.
+        /// address and contact fields below, which start as empty strings. Clearing the record
+        /// restores exactly these start values: null for the names, empty strings for the rest.
         /// </summary>
         public string FirstName;
 
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// detailValue1 to detailValue7 are private and start as empty strings, so only members of
-        /// this class can change them.
+        /// this class can change them. Clearing the record sets them back to empty strings.
         /// </summary>
         private string detailValue1;
 
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// extraValue1 to extraValue6 follow the same rule: private, and empty strings after
-        /// construction.
+        /// construction and again after the record is cleared.
         /// </summary>
         private string extraValue1;
 
@@ -105,13 +107,15 @@
         public string Reference;
 
         /// <summary>
-        /// recordKey starts as an empty string, not null.
+        /// recordKey starts as an empty string, not null, and clearing the record sets it back to
+        /// an empty string.
         /// </summary>
         private string recordKey;
 
         /// <summary>
         /// storagePath is set to an empty string by this constructor, so any path must be assigned
-        /// later.
+        /// later. Clearing the record empties it again, so a path must also be assigned again after
+        /// each clear.
         /// </summary>
         private string storagePath;
 
@@ -294,6 +298,50 @@
         /// </summary>
         public ContactEditForm()
         {
+            // The record values get their start values first, so every field default is in place
+            // before InitializeComponent runs.
+            this.ResetRecordValues();
+            // The binding source is created before InitializeComponent runs, so it is already non-null during
+            // setup.
+            this.bindingSource = new BindingSource();
+            this.components = null;
+            // Builds every control field declared above; any use of those controls has to come
+            // after this call.
+            this.InitializeComponent();
+            // For a restricted user a warning is shown first and the form is then passed to
+            // ViewOnlyNotice.Show. Each top-level control's Enabled is then set from the code table
+            // value, where any nonzero value enables it.
+            if (AccessChecker.AreDifferent(AppSettings.geh, ResourceLookup.GetString(65)))
+            {
+                MessageBoxHelper.Show(ResourceLookup.GetString(623912));
+                ViewOnlyNotice.Show(this, ResourceLookup.GetString(624013), ResourceLookup.GetString(624026));
+                foreach (object control in this.Controls)
+                {
+                    // The loop variable is typed object, so each item is cast back to Control
+                    // before its Enabled can be set.
+                    Control child = (Control)control;
+                    // GetInt is called once for each control. For example, a table value of 0
+                    // disables every top-level control, while 1 or -3 enables them. Child controls
+                    // inside panels or groups are not visited here.
+                    child.Enabled = CodeTable.GetInt(673200) != 0;
+                }
+            }
+            // vsm and vsn run after the restricted-user branch, so they run whether or not the
+            // controls were just disabled.
+            this.vsm();
+            this.vsn();
+        }
+
+        /// <summary>
+        /// Puts every record value back to the value it has right after construction: Id,
+        /// FirstName and LastName become null and all other string fields become empty strings.
+        /// The binding source, the data adapter and the controls are not touched here.
+        /// </summary>
+        private void ResetRecordValues()
+        {
+            this.Id = null;
+            this.FirstName = null;
+            this.LastName = null;
             // Empty strings instead of null let later string comparisons and concatenations on
             // these fields work without null checks.
             this.Street = "";
@@ -324,35 +372,26 @@
             this.Reference = "";
             this.recordKey = "";
             this.storagePath = "";
-            // The binding source is created before InitializeComponent runs, so it is already non-null during
-            // setup.
-            this.bindingSource = new BindingSource();
-            this.components = null;
-            // Builds every control field declared above; any use of those controls has to come
-            // after this call.
-            this.InitializeComponent();
-            // For a restricted user a warning is shown first and the form is then passed to
-            // ViewOnlyNotice.Show. Each top-level control's Enabled is then set from the code table
-            // value, where any nonzero value enables it.
-            if (AccessChecker.AreDifferent(AppSettings.geh, ResourceLookup.GetString(65)))
-            {
-                MessageBoxHelper.Show(ResourceLookup.GetString(623912));
-                ViewOnlyNotice.Show(this, ResourceLookup.GetString(624013), ResourceLookup.GetString(624026));
-                foreach (object control in this.Controls)
-                {
-                    // The loop variable is typed object, so each item is cast back to Control
-                    // before its Enabled can be set.
-                    Control child = (Control)control;
-                    // GetInt is called once for each control. For example, a table value of 0
-                    // disables every top-level control, while 1 or -3 enables them. Child controls
-                    // inside panels or groups are not visited here.
-                    child.Enabled = CodeTable.GetInt(673200) != 0;
-                }
-            }
-            // vsm and vsn run after the restricted-user branch, so they run whether or not the
-            // controls were just disabled.
-            this.vsm();
-            this.vsn();
+        }
+
+        /// <summary>
+        /// Clears the current contact so the same form can be used for another record. The record
+        /// values return to their start values and the public street, city, post code, country,
+        /// description, reference and source editors are emptied. The restricted-user check is not
+        /// repeated, so every control keeps the Enabled state it already has.
+        /// </summary>
+        public void ClearRecord()
+        {
+            // Fields first, editors second: any change handler that copies editor text back into
+            // a field can then only store the same empty value.
+            this.ResetRecordValues();
+            this.streetEdit.Text = "";
+            this.cityEdit.Text = "";
+            this.postLookup.Text = "";
+            this.countryLookup.Text = "";
+            this.descriptionEdit.Text = "";
+            this.referenceEdit.Text = "";
+            this.sourceEdit.Text = "";
         }
     }
 }
